In the background viewer, the only way to reach a distant background is to press Up or Down once per entry, which is tedious with a long list. Let PageUp and PageDown move ten backgrounds at a time, in the same directions and with wraparound, leaving the existing keys as they are.

The viewer keeps its position in `background`, an index into `backgrounds`, and by its own comments Up and Down step that index and wrap it at both ends. No key moves further than one entry. With 60 backgrounds, going from index 0 to index 30 takes 30 presses in either direction, and each press goes through `SetBack`, so every background in between is displayed on the way. `MP_FileExplorer` maps "Environments" to this microprogram, so it is something people open to browse, and browsing is where this hurts.

I want PageUp and PageDown to jump by a fixed ten, with PageUp going the way Up goes and PageDown the way Down goes. Home and End would only help at the edges of a list that already wraps, and jumping by key prefix would depend on how the keys happen to be ordered. The ten goes into a named constant beside the index, so both directions share it. Each new case ends with `SetBack`, as the Down case does, because both the displayed background and the box have to follow the index.

The wrap needs more care than for a single step. The Down case resets a negative index to the last entry, which is right for a step of one but would lose the remainder of a larger jump. I use modulo instead, and going backwards I add the count before a second modulo, since C# keeps the sign of a negative left operand. With 25 backgrounds and index 20, PageUp changes nothing today and will give 5; from index 3, PageDown also does nothing now and will give 18. With only 4 backgrounds and index 1, PageDown computes -9, then -1, then 3, so a list shorter than the jump stays in range too.

One consequence is that a list whose length divides ten, such as 5 or 10, lands back on the same entry; Up and Down still reach everything there, so I accept that. The comment on the index and the key summary at the top should mention the new keys. Tests should pin both wrap directions, a list shorter than ten, and that PageUp followed by PageDown returns to the starting index. It still has to be checked that the input side delivers these two keys in `fn_input`, which it probably does, since the switch already works on plain `ConsoleKey` values.

@@ -4,7 +4,8 @@
  * plays and a three-line info box is shown. Init reads the payload, builds the background list,
  * starts the music and shows the first background. Each later frame passes the pending key to
  * SendKey until executionContext.result is set. Up and Down step through the backgrounds with
- * wraparound, Left and Right cycle the element that colours the screen, Enter swaps the song, and
+ * wraparound, PageUp and PageDown jump ten at a time in the same directions, Left and Right cycle
+ * the element that colours the screen, Enter swaps the song, and
  * Backspace sets result 69, which stops execution on the next frame. SetBack and DrawBox must run
  * again after any of these changes so the box matches the state.
  */
@@ -46,9 +47,13 @@
         int elem = 0;
         List<string> backgrounds = null;
         /// <summary>
-        /// Index into backgrounds; Up and Down wrap it at both ends.
+        /// Index into backgrounds; Up, Down, PageUp and PageDown wrap it at both ends.
         /// </summary>
         int background = 0;
+        /// <summary>
+        /// How many backgrounds PageUp and PageDown move at once.
+        /// </summary>
+        const int backgroundJump = 10;
 
         public override void Init(OperationContext ocx, ScenePackage pck)
         {
@@ -182,6 +187,15 @@
                     if (background < 0) background = backgrounds.Count - 1;
                     SetBack();
                     break;
+                case ConsoleKey.PageUp:
+                    background = (background + backgroundJump) % backgrounds.Count;
+                    SetBack();
+                    break;
+                case ConsoleKey.PageDown:
+                    // The remainder can be negative, so the count is added before the second modulo.
+                    background = ((background - backgroundJump) % backgrounds.Count + backgrounds.Count) % backgrounds.Count;
+                    SetBack();
+                    break;
                 case ConsoleKey.LeftArrow:
                     elem--;
                     // Seven element values, 0 to 6; stepping left from 0 gives 6.
